The right-click menu on the detailed results tabs falls short once results are grouped. A group tab offers no Refresh, so its pages have to be rebuilt one at a time. Closing a page inside a group leaves the group's icon as it was, and closing the last one leaves an empty group tab behind. Refresh should work on a group, keeping page order and the selected page. Group icons should follow closes, and empty groups should go away. The menu should also offer to close every page except the clicked one, whenever there are others.

The menu is shared between the outer control and the inner controls of the groups. A right-click stores the clicked page's Tag in CMS.Tag and the clicked control in TabControlReference, and the menu commands then work from those two values. That arrangement is sound, and I want to keep it. The gaps are in what the commands do with the values once a group is involved.

The first gap is Refresh on a group tab. Both right-click handlers test whether the Tag contains "__Outer" and, if so, set Items[0].Visible to false. The comment on the top-level handler gives the reason: such a Tag names no single result. That is true, but it does name a set of pages, and rebuilding the whole set is the natural meaning of Refresh there. Today the user has to open the group and refresh each page separately.

The hiding also protects the refresh handler. It splits the Tag on an underscore and parses the first piece as an integer. For "4_ABC" that piece is "4" and all is well. For a group Tag such as "Sweep__Outer" the piece is "Sweep", and Int32.Parse would throw a FormatException. So I cannot simply make the item visible; the handler has to recognise a group Tag before it reaches the parse.

The second gap is what happens after a close. CloseTabPageToolStrip_Click finds the page, removes it, invalidates the control and stops. The comment at the top of the class says the outer icons are recomputed after every add, and nothing in the close handler recomputes them. If a group holds one failing page and one passing page and I close the failing one, the group tab keeps the icon it had for the mixture.

The same handler only touches TabControlReference. When that is an inner control with one page left, the page goes and the outer tab stays, with an empty control inside it. Refresh can end the same way: it removes the page first and then asks AddResultPage for a new one, and if the result is no longer in the list there is nothing to put back.

I put the clean-up in one method, UpdateGroupTabs, which removes every outer tab whose inner control has no pages and then calls CheckmarkAllMainTabPages. I considered putting the removal into CheckmarkAllMainTabPages itself, since it already visits the groups. That would be wrong, because it also runs at the end of an add. During a group refresh a group can be briefly empty, or can lose one page before the next is rebuilt, and a group must not disappear halfway through its own refresh. Keeping removal separate means it happens only when the command has finished.

For the refresh itself I split out RebuildPage, which carries over what the handler does now: find the page, remember its position, remove it, and add it again at that position. If no page carries the Tag, the position stays 0 and the rebuilt page goes first, exactly as the present comment describes. A single-page refresh therefore follows the same steps as before, with the group clean-up after it.

RefreshGroup copies the Tags of the inner pages into a list before it rebuilds anything, because the page collection changes underneath it. It passes Tags to RebuildPage rather than a running index. Take a group with "1_ABC", "2_ABC" and "3_ABC" at positions 0, 1 and 2. If all three results still exist, each page is removed and put back at its own position. If "2_ABC" no longer matches a result, it drops out, "3_ABC" is then found at position 1 and goes back to position 1. A counter would need special handling for that case; looking up the position at the moment of removal needs none.

Selection needs some care. Adding a page through AddResultPage probably selects it, so a group refresh would otherwise finish on the last page of the group. I keep the page that was selected at the start and, when the loop is done, look up its Tag again and select the rebuilt page. The old TabPage object has been removed by then, so only its Tag is useful. If that result has vanished, whichever page the control has selected simply stays.

Closing everything except one page is the remaining piece, and it suits the same menu because the clicked page and its control are already known. On an inner control it clears only the siblings in that group; on the outer control it clears the other top-level tabs, groups included. I walk the pages from the end so that a removal does not move the ones still to be visited, and I select the kept page once the rest are gone, so the outcome does not depend on which page was selected before.

That command has no use when the clicked control has a single page, so the handlers set Items[2].Visible from TabCount > 1. For a right-click on "Sweep__Outer" with two other top-level tabs, the present lines hide Refresh and leave Close. The new lines show Refresh, Close Tab Page and Close Other Tab Pages. With "Sweep__Outer" as the only top-level tab, the last of those is hidden and the first two remain. The new item goes at the end of the menu, so Items[0] and Items[1] keep their meaning.

I could fold the two right-click handlers into one, since their bodies are nearly alike. I leave that alone: the change each needs is small, tabResults_MouseClick is probably wired up by name in the designer code, and merging them would add nothing the user can see. The lookup by Tag is different, because close, close other and both forms of refresh all need it, so it becomes FindPageByTag, and the two hand-written loops go. It returns the first match, which is what those loops do now.

Several comments would become false and have to change with the code: the class summary, which ties icon updates to adds only, the note on the menu's item order, and the descriptions of both handlers, which speak of hiding Refresh. No public method changes its signature or its behaviour, so code that adds or clears pages from outside is unaffected.

A test should build a group with one passing and one failing page, close the failing one, and check that the group tab takes the icon of an all-pass group. It should then close the last page and check that the group tab is gone while an unrelated plain tab remains. For refresh, it should use three pages with the middle one selected, refresh the group, and check order and selection, then repeat with one result missing from the list. For closing the others, the clicked page should be tried first, in the middle and last, and an inner control should be shown to leave the top-level tabs untouched.

@@ -5,8 +5,9 @@
  * shown (the existing page is selected instead); otherwise the page is filled with a table from
  * GetInputValues. Plain results sit directly on tabResults, while conditional results are grouped
  * under one outer tab per test name that holds an inner TabControl. A shared right-click menu
- * closes or rebuilds a page, and CheckmarkAllMainTabPages recomputes the outer-tab icons after
- * every add.
+ * closes a page or all the others beside it, and rebuilds a page or a whole group.
+ * CheckmarkAllMainTabPages recomputes the outer-tab icons after every add, close and refresh, and
+ * a group left without pages is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,9 @@
         TabControl TabControlReference = null;
 
         /// <summary>
-        /// Shared context menu. Items[0] is Refresh and Items[1] is Close, and the right-click
-        /// handlers rely on that order to hide Refresh on outer tabs. Its Tag holds the Tag of the
-        /// right-clicked page.
+        /// Shared context menu. Items[0] is Refresh, Items[1] is Close and Items[2] is Close Other,
+        /// and the right-click handlers rely on that order to hide Close Other when the clicked
+        /// control has only one page. Its Tag holds the Tag of the right-clicked page.
         /// </summary>
         ContextMenuStrip CMS = new ContextMenuStrip();
 
@@ -50,6 +51,10 @@
             item2.Click += CloseTabPageToolStrip_Click;
             CMS.Items.Add(item);
             CMS.Items.Add(item2);
+
+            ToolStripMenuItem item3 = new ToolStripMenuItem("Close Other Tab Pages");
+            item3.Click += CloseOtherTabPagesToolStrip_Click;
+            CMS.Items.Add(item3);
         }
 
         /// <summary>
@@ -194,6 +199,22 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first page of the given control whose Tag equals PageTag, or null if there
+        /// is none. Inner controls are not searched.
+        /// </summary>
+        private TabPage FindPageByTag(TabControl control, string PageTag)
+        {
+            foreach (TabPage page in control.TabPages)
+            {
+                if (page.Tag.ToString() == PageTag)
+                {
+                    return page;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -307,8 +328,8 @@
 
         /// <summary>
         /// On a right-click over an inner tab header, stores that page's Tag in CMS.Tag and this
-        /// control in TabControlReference, hides Refresh for outer tags, and shows the menu at the
-        /// cursor.
+        /// control in TabControlReference, hides Close Other if there is no other page, and shows
+        /// the menu at the cursor.
         /// </summary>
         void InnerTabControl_MouseClick(object sender, MouseEventArgs e)
         {
@@ -322,16 +343,7 @@
                     if (tb.GetTabRect(i).Contains(e.Location))
                     {
                         CMS.Tag = tb.TabPages[i].Tag;
-
-                        if (CMS.Tag.ToString().Contains("__Outer"))
-                        {
-                            CMS.Items[0].Visible = false;
-                        }
-                        else
-                        {
-                            CMS.Items[0].Visible = true;
-                        }
-
+                        CMS.Items[2].Visible = tb.TabCount > 1;
 
                         TabControlReference = tb;
                         CMS.Show(Cursor.Position);
@@ -547,6 +559,24 @@
             frm.Show();
         }
 
+        /// <summary>
+        /// Runs once a menu command has finished. Removes outer tabs whose inner control has no
+        /// page left, then recomputes the icons of the groups that remain.
+        /// </summary>
+        private void UpdateGroupTabs()
+        {
+            // Goes backwards so that a removal does not shift the tabs still to be checked.
+            for (int i = tabResults.TabCount - 1; i >= 0; i--)
+            {
+                if (tabResults.TabPages[i].Controls.OfType<TabControl>().Any(inner => inner.TabCount == 0))
+                {
+                    tabResults.TabPages.RemoveAt(i);
+                }
+            }
+
+            CheckmarkAllMainTabPages();
+        }
+
         public void ClearTabs()
         {
             // Removes every top-level page, and any inner group controls go with their outer tabs.
@@ -555,7 +585,7 @@
 
         /// <summary>
         /// Applies the same right-click logic as InnerTabControl_MouseClick to the top-level
-        /// headers. Outer group tabs hide Refresh because their Tag names no single result.
+        /// headers. On an outer group tab, Refresh stands for every page inside the group.
         /// </summary>
         private void tabResults_MouseClick(object sender, MouseEventArgs e)
         {
@@ -568,15 +598,7 @@
                         if (tabResults.GetTabRect(i).Contains(e.Location))
                         {
                             CMS.Tag = tabResults.TabPages[i].Tag;
-
-                            if (CMS.Tag.ToString().Contains("__Outer"))
-                            {
-                                CMS.Items[0].Visible = false;
-                            }
-                            else
-                            {
-                                CMS.Items[0].Visible = true;
-                            }
+                            CMS.Items[2].Visible = tabResults.TabCount > 1;
 
                             TabControlReference = tabResults;
                             CMS.Show(Cursor.Position);
@@ -590,21 +612,74 @@
         }
 
         /// <summary>
-        /// Removes the first page of the remembered control whose Tag matches CMS.Tag.
+        /// Removes the first page of the remembered control whose Tag matches CMS.Tag, then brings
+        /// the group tabs up to date.
         /// </summary>
         void CloseTabPageToolStrip_Click(object sender, EventArgs e)
         {
             if (TabControlReference != null)
             {
-                for (int i = 0; i < TabControlReference.TabCount; i++)
-                {
-                    if (TabControlReference.TabPages[i].Tag.ToString() == CMS.Tag.ToString())
-                    {
-                        TabControlReference.TabPages.Remove(TabControlReference.TabPages[i]);
-                        TabControlReference.Invalidate();
-                        break;
-                    }
-                }
+                TabPage page = FindPageByTag(TabControlReference, CMS.Tag.ToString());
+                if (page != null)
+                {
+                    TabControlReference.TabPages.Remove(page);
+                    TabControlReference.Invalidate();
+                    UpdateGroupTabs();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every page of the remembered control except the right-clicked one, which ends up
+        /// selected. Inside a group only the pages of that group are affected.
+        /// </summary>
+        void CloseOtherTabPagesToolStrip_Click(object sender, EventArgs e)
+        {
+            if (TabControlReference != null)
+            {
+                TabPage keep = FindPageByTag(TabControlReference, CMS.Tag.ToString());
+                if (keep != null)
+                {
+                    // Goes backwards so that a removal does not shift the pages still to be checked.
+                    for (int i = TabControlReference.TabCount - 1; i >= 0; i--)
+                    {
+                        if (TabControlReference.TabPages[i] != keep)
+                        {
+                            TabControlReference.TabPages.RemoveAt(i);
+                        }
+                    }
+
+                    TabControlReference.SelectedTab = keep;
+                    TabControlReference.Invalidate();
+                    UpdateGroupTabs();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the right-clicked page, or every page of the group if an outer tab was clicked.
+        /// </summary>
+        void RefreshToolStrip_Click(object sender, EventArgs e)
+        {
+            if (TabControlReference != null)
+            {
+                string PageTag = CMS.Tag.ToString();
+
+                // An outer Tag has no result index in front, so it must not reach RebuildPage.
+                if (PageTag.Contains("__Outer"))
+                {
+                    TabPage groupPage = FindPageByTag(TabControlReference, PageTag);
+                    if (groupPage != null)
+                    {
+                        RefreshGroup(groupPage);
+                    }
+                }
+                else
+                {
+                    RebuildPage(TabControlReference, PageTag);
+                }
+
+                UpdateGroupTabs();
             }
         }
 
@@ -613,25 +688,46 @@
         /// current results and inserts it there. The index comes from the Tag prefix, so "4_ABC"
         /// gives 4. If no page matched, removedIndex stays 0 and the rebuilt page goes first.
         /// </summary>
-        void RefreshToolStrip_Click(object sender, EventArgs e)
-        {
-            if (TabControlReference != null)
-            {
-                int removedIndex = 0;
-                for (int i = 0; i < TabControlReference.TabCount; i++)
-                {
-                    if (TabControlReference.TabPages[i].Tag.ToString() == CMS.Tag.ToString())
-                    {
-                        removedIndex = i;
-                        TabControlReference.TabPages.Remove(TabControlReference.TabPages[i]);
-                        TabControlReference.Invalidate();
-                        break;
-                    }
-                }
-
-                string[] str = CMS.Tag.ToString().Split('_');
-                AddResultPage(CMS.Tag.ToString(), Int32.Parse(str[0]), removedIndex);
-
+        private void RebuildPage(TabControl control, string PageTag)
+        {
+            int removedIndex = 0;
+            TabPage page = FindPageByTag(control, PageTag);
+            if (page != null)
+            {
+                removedIndex = control.TabPages.IndexOf(page);
+                control.TabPages.Remove(page);
+                control.Invalidate();
+            }
+
+            string[] str = PageTag.Split('_');
+            AddResultPage(PageTag, Int32.Parse(str[0]), removedIndex);
+        }
+
+        /// <summary>
+        /// Rebuilds all inner pages of an outer tab in their present order. Pages whose result is
+        /// gone drop out, and the inner page selected before is selected again if it still exists.
+        /// </summary>
+        private void RefreshGroup(TabPage groupPage)
+        {
+            foreach (TabControl inner in groupPage.Controls.OfType<TabControl>())
+            {
+                TabPage selected = inner.SelectedTab;
+
+                // The Tags are copied first because rebuilding changes the page collection.
+                List<string> listTags = inner.TabPages.Cast<TabPage>().Select(p => p.Tag.ToString()).ToList();
+                foreach (string PageTag in listTags)
+                {
+                    RebuildPage(inner, PageTag);
+                }
+
+                if (selected != null)
+                {
+                    TabPage rebuilt = FindPageByTag(inner, selected.Tag.ToString());
+                    if (rebuilt != null)
+                    {
+                        inner.SelectedTab = rebuilt;
+                    }
+                }
             }
         }
 
